When splitting a word-processing document fails partway, for example because one page cannot be extracted or one part cannot be converted, the streams of the parts that were already produced stay open. The caller only gets the exception and never receives those parts, so nothing can close them, and large documents with many parts make this expensive.

A failed split, by ranges or by single pages, should leave no part stream open, including the stream of the part that was being made. The caller should still get the same exception, and successful splits should return the same open, usable parts as today.

Both split methods build an EntryCollectionHolder locally, extract one part at a time with PageExtractor2, turn it into a stream in CreateEntry and add the resulting StreamContext to the holder. The holder reaches the caller only through the return statement after the using block. If anything inside that block throws, the local result is lost together with every entry it already contains.

The using statement covers DocumentHolder3 and nothing else, so on an exception the source document is released while the part streams are not. Nothing in these methods closes them, and the caller has no reference with which to do so. I don't know which stream type ToStream returns. If it is memory-backed, the cost is buffers that wait for the garbage collector. If it is a file or a wrapper around one, the cost is an open handle until finalization. In either case, the method that created the streams should clean up when it cannot hand them over.

CreateEntry has a smaller version of the same gap. It gets a stream from ToStream and may then replace the local variable with the result of ConvertStream. If ConvertStream throws, the first stream is in no entry at all. The same applies if ResetPosition throws. Cleaning up only what is already in result.GetEntries() would therefore miss the part that was in progress, so streams have to be recorded at the moment they are created, not when their entry is added.

A concrete case is SplitByPages with pages 2, 5 and 9, where extracting page 9 throws. Today bpcw(2) and bpcw(5) have each led to an entry with an open stream, the exception leaves the method, and both streams are abandoned. With the new code, both streams are recorded in partStreams by CreateEntry. The exception leaves the using block before Keep is reached, so Dispose closes the two streams and the same exception continues to the caller.

The range path behaves alike. With consecutive split points 1, 4 and 7, the calls are bpcw(1, 3) and bpcw(4, 6). If ConvertStream fails on the second part, today the stream for pages 1 to 3 and the unconverted stream for pages 4 to 6 are both left open. Under the new code both are in the list and both are closed. If nothing fails, Keep empties the list, Dispose has nothing to do, and the result is returned with its streams open.

I considered a try/catch around each loop that disposes and rethrows. It works, but it means nesting both loops one level deeper and writing the same catch block twice. A small private disposable, PartStreams, fits better, because the methods already express lifetime with using. A second using directly under the first needs no extra nesting, and the loops keep their shape. I also considered disposing the StreamContext entries, but I would have to check whether that type closes its stream, and it still would not cover the stream inside CreateEntry.

The order of disposal is worth settling. With stacked using statements the inner one is disposed first, so the part streams close before DocumentHolder3 does. That is the safe direction if a part still depends on the source document. Keep comes after collector.Document = null, as the last statement in the block, so a failure in that assignment also counts as a failed split. One gap remains: if disposing the holder itself throws after Keep, the parts are left open. I accept that, because it is a failure during cleanup and not during the split.

CreateEntry records the stream twice, once after ToStream and once just before ResetPosition. When the variable still refers to the same stream, the Contains check in Add ignores the second call. When ConvertStream returns a new stream, both are recorded. ConvertStream may already have closed its input, but disposing a Stream a second time is harmless by the .NET convention. On success I deliberately do not close the unconverted stream, because the converted one might still read from it, and that question is separate from failed splits.

For callers little changes. The program obtains this class simply through new WordPageSplitter(), and neither the constructor nor the signatures of the two overrides change. CreateEntry gets an extra parameter, but it is private and both of its calls are updated. The exception is not caught or wrapped at any point, so its type, message and stack trace reach the caller as before. Page numbers are still stored through SetLength, and entries are still added in the same order.

A test should make a late part fail after at least one part has succeeded, for both methods, and check that the earlier streams are closed and that the original exception arrives. Another should make the conversion fail and check that the unconverted stream is closed. A third should run a successful split and read every returned stream, because calling Keep too late or not at all would return closed streams. That last mistake would be worse than the leak, so it is the one I most want pinned down.

@@ -3,9 +3,11 @@
  * pages. Both paths open the stream through DocumentHolder3, attach a LayoutCollector before
  * updating page layout, extract pages with PageExtractor2 and wrap each part with CreateEntry.
  * Without a license only the first three parts are produced, and those are also passed through
- * ConvertStream.
+ * ConvertStream. If a split fails partway, the streams of the parts made so far are closed before
+ * the exception reaches the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ZenbeMex.Layout;
 using Document = ZenbeMex.Document;
@@ -22,6 +24,7 @@
         var source = new WordsDocumentSource(format, password, false);
 
         using (var holder = new DocumentHolder3(stream, source, true))
+        using (var partStreams = new PartStreams())
         {
             var collector = new LayoutCollector(holder.arfk);
             holder.arfk.UpdatePageLayout();
@@ -37,12 +40,14 @@
                 if (result.GetEntries().Count < 3 || GalnoRas.Merger.License.IsLicensed)
                 {
                     Document part = extractor.bpcw(splitPoints[i - 1], splitPoints[i] - 1);
-                    StreamContext entry = CreateEntry(part, format);
+                    StreamContext entry = CreateEntry(part, format, partStreams);
                     result.GetEntries().Add(entry);
                 }
             }
 
             collector.Document = null;
+            // The split succeeded, so the streams now belong to the returned entries.
+            partStreams.Keep();
         }
 
         return result;
@@ -58,6 +63,7 @@
         var source = new WordsDocumentSource(format, password, false);
 
         using (var holder = new DocumentHolder3(stream, source, true))
+        using (var partStreams = new PartStreams())
         {
             var collector = new LayoutCollector(holder.arfk);
             holder.arfk.UpdatePageLayout();
@@ -68,7 +74,7 @@
                 if (result.GetEntries().Count < 3 || GalnoRas.Merger.License.IsLicensed)
                 {
                     Document part = extractor.bpcw(page);
-                    StreamContext entry = CreateEntry(part, format);
+                    StreamContext entry = CreateEntry(part, format, partStreams);
                     // The source page number is stored on the entry through SetLength.
                     entry.SetLength(page);
                     result.GetEntries().Add(entry);
@@ -76,23 +82,60 @@
             }
 
             collector.Document = null;
+            // The split succeeded, so the streams now belong to the returned entries.
+            partStreams.Keep();
         }
 
         return result;
     }
 
+    // Each stream is recorded in partStreams as soon as it exists, so that a failure in a later
+    // step of the same part does not leave it open.
     private StreamContext CreateEntry(
         Document document,
-        DocumentFormat format)
+        DocumentFormat format,
+        PartStreams partStreams)
     {
         Stream stream = DocumentStreamHelper.ToStream(format, document);
+        partStreams.Add(stream);
 
         if (!GalnoRas.Merger.License.IsLicensed)
         {
             stream = DocumentStreamHelper.ConvertStream(stream, format, null);
         }
 
+        partStreams.Add(stream);
         StreamUtilities2.ResetPosition(stream);
         return new StreamContext(stream, format);
     }
+
+    // Tracks the streams made during one split. Dispose closes them unless Keep was called first.
+    private sealed class PartStreams : IDisposable
+    {
+        private readonly List<Stream> streams = new List<Stream>();
+
+        public void Add(Stream stream)
+        {
+            // The same stream is offered twice when it was not replaced by a converted one.
+            if (!streams.Contains(stream))
+            {
+                streams.Add(stream);
+            }
+        }
+
+        public void Keep()
+        {
+            streams.Clear();
+        }
+
+        public void Dispose()
+        {
+            foreach (Stream stream in streams)
+            {
+                stream.Dispose();
+            }
+
+            streams.Clear();
+        }
+    }
 }
